The building-side diamond pricing can quote a resource cost either as the shortfall against what the player holds or as the full amount. The recruit-side pricing cannot: it always subtracts the player's current stock. A recruit screen that wants to show what the whole gold, wood or stone cost would be in diamonds, regardless of stock, has no way to get that figure from the recruit formula with its 2.5 factor. The recruit pricing should offer the same choice as the building pricing. Existing calls must keep producing exactly the numbers they produce today.

ResourceToDiamondsInRecruit takes a resource type and an amount. For each of gold, wood and stone it computes tmpamount as the amount minus the player's current stock of that resource. It then derives a per-diamond rate from the player level and ceil(tmpamount·f/10000) and adds the excess over capacity when the amount exceeds it. The result is ceil(realamount / rate · 2.5). The shortfall is always measured against stock, and the caller cannot change that.

The building counterpart, ResourceToDiamondsInBuilding, already has a compare_player_cur flag that defaults to true. When it is false, tmpamount is simply the whole amount. One part of the program, the science system, passes false to quote a full gold cost. The recruit variant has no equivalent, so a recruit-side quote of the full cost would have to reimplement the formula or misuse the building formula, which lacks the 2.5 factor and would give a different price. The gap is an asymmetry between two functions that are otherwise built the same way.

The most natural shape mirrors the building function exactly. I add an optional bool compare_player_cur = true to the recruit signature and the same one-line override, if (!compare_player_cur) tmpamount = amount;, right after each case computes tmpamount. Because the default is true, the one existing call in the recruit window, which passes only a resource type and an amount, compiles unchanged and gets the same number. I keep the parameter name and the Chinese doc text identical to the building version so the two read as a pair. I also add the missing amount param entry to the recruit doc comment.

I considered a separate overload or a second function for the full-amount price. An optional parameter is what the sibling function already does, so doing anything else would make the two drift further apart. I also do not add the building function's early return of 0 for a negative shortfall. That would change what current recruit callers receive when they hold more than the amount, and the task is only about the new option. With the flag set to false, tmpamount equals amount and is never negative for a non-negative amount, so the option itself introduces no new negative case.

The override has to sit before the rate is computed in each case, because the rate depends on tmpamount through the ceil term. It also has to come before the capacity branch, because realamount adds tmpamount there too. Placed directly after the tmpamount assignment, the rest of each case runs unchanged on the substituted value. Past capacity, the full-amount variant prices amount − capacity + amount, which is exactly what the building function does with its flag off.

Here is a worked example. Take gold, amount 5000, gold held 1000, level 10. Under the present lines, and under the new lines with the default, the shortfall is 4000 and the rate is 2000 + 200 + ceil(2.0) = 2202. The result is ceil(4000 / 2202 · 2.5) = ceil(4.54) = 5. With compare_player_cur false, tmpamount is 5000, the rate becomes 2000 + 200 + ceil(2.5) = 2203, and the result is ceil(5000 / 2203 · 2.5) = ceil(5.67) = 6. For stone at level 10 with the flag off and amount 5000, the rate is 300 + ceil(1.0) = 301, the same rate the existing comment describes for a 5000 shortfall.

The explanatory comment at the top of the recruit function says the shortfall is amount minus stock held. That is no longer always true, so I rewrite it to mention the full-amount case and extend its example with the second figure. The stone comment about the missing base constant stays accurate as it stands.

A test should pin down three things. First, the two-argument call still returns 5 for the gold example above. Second, passing false returns 6 for the same inputs. Third, passing false with stock larger than the amount returns the full-amount price rather than the negative or zero value the comparison gives. The time-pricing functions and the building variant are untouched, so their existing assertions are unaffected.

@@ -10,18 +10,22 @@
     /// 据点资源购买转钻石-招兵处
     /// </summary>
     /// <param name="resource_type"></param>
+    /// <param name="amount"></param>
+    /// <param name="compare_player_cur">是否要与各据点拥有的资源作比较</param>
     /// <returns></returns>
-    public static int ResourceToDiamondsInRecruit(resource_type resource_type, int amount)
+    public static int ResourceToDiamondsInRecruit(resource_type resource_type, int amount, bool compare_player_cur = true)
     {
-        // The shortfall is amount minus stock held. The rate per diamond is base plus level times
-        // k plus ceil(shortfall·f/10000). Past capacity, the excess amount − capacity is added.
-        // The result is ceil(real/rate·2.5). Example: amount 5000, gold 1000, level 10: shortfall
-        // 4000, rate 2202, ceil(4.54) = 5.
+        // The shortfall is amount minus stock held, or the whole amount when compare_player_cur is
+        // false. The rate per diamond is base plus level times k plus ceil(shortfall·f/10000).
+        // Past capacity, the excess amount − capacity is added. The result is ceil(real/rate·2.5).
+        // Example: amount 5000, gold 1000, level 10: shortfall 4000, rate 2202, ceil(4.54) = 5;
+        // without the comparison the shortfall is 5000, rate 2203, ceil(5.67) = 6.
         int result_d = 0;
         switch (resource_type)
         {
             case resource_type.GOLD:     //金币转钻石
                 int tmpamount = amount - DataManager.Instance().Player.Gold;
+                if (!compare_player_cur) tmpamount = amount;
                 int pergold =  2000 + DataManager.Instance().Player.Level * 20 +  Mathf.CeilToInt( tmpamount *5f/10000f);   //每颗钻石可以购买的金币数量
                 int realamount = 0;
                 // Example: capacity 10000, amount 12000, gold 1000: shortfall 11000 becomes 12000
@@ -39,6 +43,7 @@
                 break;
             case resource_type.WOOD:     //木头转钻石
                 tmpamount = amount - DataManager.Instance().Player.Wood;
+                if (!compare_player_cur) tmpamount = amount;
                 int perwood = 1000 + DataManager.Instance().Player.Level * 10 + Mathf.CeilToInt(tmpamount * 2f / 10000f);   //每颗钻石可以购买的木头数量
                 realamount = 0;
                 if (amount > DataManager.Instance().Player.WoodCapcity)
@@ -54,6 +59,7 @@
                 break;
             case resource_type.STONE:     //石头转钻石
                 tmpamount = amount - DataManager.Instance().Player.Stone;
+                if (!compare_player_cur) tmpamount = amount;
                 // Unlike gold and wood, the stone rate has no base constant; level 10 with a
                 // shortfall of 5000 gives 300 + 1 = 301.
                 int perstone = DataManager.Instance().Player.Level * 30  +  Mathf.CeilToInt(tmpamount * 2f / 10000f);   //每颗钻石可以购买的石头数量
